The two light parts of the Mars background decoration do not follow their pulsing faders properly. At half fade a light adds only about a quarter of its full brightness, so the pulse looks too dim through the middle and drops off too sharply. Before the first update the lights are also drawn at full strength, whatever their faders say, which can show as a flash when the decoration appears. Each light should be as bright as its fader says on every draw, including the first. Full-strength brightness, layer order and ship traffic should stay as they are.

The decoration has two light parts, at indices 1 and 3 in Gears, and each is meant to pulse with its own fader. Today the link between them is a copy: Update steps the faders and then writes Color.White * glow1.Alpha into Gears[1].color and Color.White * glow2.Alpha into Gears[3].color. DrawBtm later passes that stored colour to spriteBatch.Draw in a batch opened with BlendState.Additive. Two separate things go wrong along that path, and both end in a light whose brightness is not what its fader says.

The first is in the arithmetic. Multiplying a Color by a float scales all four channels, and the comment in Update says as much. BlendState.Additive, however, does not add the source colour as it stands; it multiplies it by source alpha before adding it to the destination. The fade therefore goes in twice, once through the red, green and blue channels and once through alpha, and the light on screen follows the square of the fader value.

With numbers, take glow1.Alpha at 0.5. Color.White * 0.5 is roughly (127, 127, 127, 127). The sprite shader multiplies the texel by that, so its colour is halved, and the blend multiplies by an alpha that is halved as well. The light contributes about 0.25 of its full strength. At 0.2 it contributes about 0.04, which is practically gone. Only at exactly 0 and 1 do the fader and the result agree.

glow1 is started with 0.5f and 1 as its last two arguments, which are probably the limits of the pulse. If so, the back light is meant to swing between half and full strength, but it really swings between a quarter and full. That is a much deeper pulse than those arguments suggest, and it spends more of its cycle looking dim.

The second problem is timing. The constructor gives every part Color.White, the lights included, and the faded colour only arrives with the first Update. If DrawBtm runs before that, both lights are added at full strength regardless of the faders. The decoration is created by an enemy while a level is running and goes straight into the background manager's list, so a draw before its first update is probably possible, though the order of those calls in the level loop still has to be checked. The result would be a one-frame flash.

Both problems come from keeping a derived colour in Gears. I could patch the copy by computing a better colour in Update and repeating the same assignment at the end of the constructor, but then there are two places to keep right and the stored value is still only as fresh as the last copy. Reading the fader at the moment the light is drawn removes the copy altogether. Gears[i].color goes back to being the plain tint of the part, and no moment exists when it disagrees with the fader.

For the arithmetic, the fade has to go in exactly once. I leave red, green and blue alone and scale only the alpha channel of the tint. Additive blending then multiplies the texel colour by the faded alpha one time, so a fader value of 0.5 gives about 0.5 of full strength and 0.2 gives about 0.2. At 1 the tint is plain white, as it is today, so the brightest point of the pulse does not move.

The other obvious route is a custom blend state that adds the source without multiplying by alpha. I decide against it because it also drops the texture's own alpha from the sum, which changes how soft edges of the light sprites look even at full strength. Scaling the colour channels and forcing alpha to 255 would give the same linear fade as my choice, but it would change the alpha that the additive state writes to the target. With the alpha channel faded as now, that written value stays what it is.

One detail needs care. Color's multiplication operator clamps its result, but a plain cast of a float to byte does not. If a fader steps slightly past 1, 255 times that value no longer fits in a byte and could come out as a nearly transparent tint, giving a flicker at the very top of the pulse. I clamp the fader value to the range 0 to 1 with MathHelper.Clamp before scaling. A value slightly below 0 is covered the same way.

Both additive branches in DrawBtm contain the same sequence: end the batch, reopen it as Additive, draw one sprite, end it, reopen it as Deferred AlphaBlend. Since both now need the same tint calculation, I put the sequence and the tint in one method, DrawGlowPart, which takes the part index and its fader. Writing the calculation twice would invite the two lights to drift apart. The batch handling itself stays the same: the batch must still be open on entry, and it is still left open in Deferred AlphaBlend.

The pairing of part to fader now happens in the switch, so the raw labels 1 and 3 become more important to get right. The names mars_light and mars_topLight already exist, but they are plain int fields assigned in the constructor, and C# requires constant case labels. I make the four indices constants with the same values, 0 to 3, and the switch can then say which light goes with which fader. The assignments in the constructor have nothing left to do, and the warning about keeping names and raw numbers in step stops being needed.

Layering must not move. The ships are still drawn when the loop reaches part 1, immediately before that part's light, so they stay under it. Part 3 remains a single additive sprite, and the default branch for the other parts is not involved. Update still steps every fader and then moves the lanes with position + distance, so pulse speed and traffic do not change.

Several comments describe the old arrangement and would become false: the header says Update copies the alpha into the light parts, the fader comment says the link goes through Update, and the note at the part loading speaks of the indices below it. These have to be corrected along with the code, since a reader would otherwise look for the fade in the wrong method.

A test should pin the tint that reaches the additive draw. With a fader at 0.5, red, green and blue should be 255 and alpha 127; at 1 all four should be 255; at 0 alpha should be 0, so the light adds nothing. A value of 1.01 should still give 255. A second check is to draw a newly built decoration before any Update and confirm that the lights use whatever Alpha their faders report at that point. By eye, the pulse should look more even, with the same peak as before.

@@ -2,9 +2,9 @@
  * Builds a large layered background structure from four sprite parts on one shared texture and
  * runs ship traffic around it. The constructor loads the parts with their offsets, starts two
  * pulsing faders and creates eight ship lanes. It then runs the lanes through a long simulated
- * warm-up so traffic is already spread out. Each Update steps the faders, copies their alpha into
- * the two light parts and moves the lanes with the decoration. DrawBtm layers the back part, the
- * ships, the additive light, the top part and the additive top light.
+ * warm-up so traffic is already spread out. Each Update steps the faders and moves the lanes with
+ * the decoration. DrawBtm layers the back part, the ships, the additive light, the top part and
+ * the additive top light, and takes the strength of each light from its fader as it draws.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,10 +34,13 @@
 
 
         /// <summary>
-        /// These are indices into Gears. Update and DrawBtm use the raw numbers 1 and 3 rather than
-        /// these names, so the two must stay in step.
+        /// These are indices into Gears, in the order the parts are loaded. They are constants so
+        /// that DrawBtm can use them as case labels when it pairs a light part with its fader.
         /// </summary>
-        int mars_back, mars_light, mars_top, mars_topLight;
+        const int mars_back = 0,
+            mars_light = 1,
+            mars_top = 2,
+            mars_topLight = 3;
         Rectangle mainRect;
         #endregion
         public MarsBig(Vector2 pos)
@@ -51,7 +54,7 @@
            
             Gears = new List<ShipGearsHard>();
             // The parts are consecutive Humans enum values starting at 812, so part f is value 812
-            // + f, and the four indices below follow that order.
+            // + f, and the four mars_ index constants follow that order.
             int index = 812;
             Scale = Game1.Scaler1600;
             #region Parts
@@ -66,6 +69,7 @@
                 Gears[f].origin = BasicLevelTexture.GetLastOrigin;
                 Gears[f].rotation = BasicLevelTexture.GetLastRotation;
                 Gears[f].isDrawable = true;
+                // The light parts keep plain white too. Their fade is applied in DrawGlowPart.
                 Gears[f].color = Color.White;
                 Gears[f].Scale = Scale;
             }
@@ -74,17 +78,10 @@
             // Update steps every fader in this list, so a fader must be added here to animate.
             faders = new List<Fader>(25);
 
-            #region Indexes
-            mars_back = 0;
-            mars_light = 1;
-            mars_top = 2;
-            mars_topLight = 3;
-            
-            #endregion
             #region Faders
             glow1 = new Fader();
-            // glow1 drives the back light part (Gears[1]) and glow2 drives the top light part
-            // (Gears[3]) through Update.
+            // glow1 drives the back light part (mars_light) and glow2 drives the top light part
+            // (mars_topLight). DrawBtm hands each fader to DrawGlowPart with its part.
             glow1.Start(0.0005f,true,0,0,0.5f,1);
             faders.Add(glow1);
             glow2 = new Fader();
@@ -124,10 +121,8 @@
             base.Update(miliseconds);
             for (int i = 0; i < faders.Count; i++)
                 faders[i].Update(miliseconds);
-            // The faders are stepped before their Alpha is read, so the light parts use this
-            // frame's value. White times alpha scales both colour and opacity.
-            Gears[1].color = Color.White * glow1.Alpha;
-            Gears[3].color = Color.White * glow2.Alpha;
+            // Nothing is copied into the light parts here. DrawGlowPart reads Alpha straight from
+            // the faders, so a draw always uses their latest step.
             for (int x = 0; x < listOfTracks.Count; x++)
             {
                 // The anchor is rebuilt from the current position each frame, so the spawn and
@@ -149,29 +144,15 @@
                 {
                     switch (i)
                     {
-                        case 1:
+                        case mars_light:
                             for (int x = 0; x < listOfTracks.Count; x++)
                             {
                                 listOfTracks[x].Draw();
                             }
-                            // Blend state can only change between Begin and End. The batch is
-                            // ended, reopened as Additive for one sprite, then reopened as
-                            // Deferred AlphaBlend. The caller's batch must be open on entry, and
-                            // any other Begin settings it used do not carry over.
-                            Game1.spriteBatch.End();
-                            Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                            Game1.spriteBatch.Draw(Level.decotationTexture1, Gears[i].DefaultPosition + position, Gears[i].source, Gears[i].color, Gears[i].rotation,
-                              Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-                            Game1.spriteBatch.End();
-                            Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                            DrawGlowPart(i, glow1);
                             break;
-                        case 3:
-                            Game1.spriteBatch.End();
-                            Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                            Game1.spriteBatch.Draw(Level.decotationTexture1, Gears[i].DefaultPosition + position, Gears[i].source, Gears[i].color, Gears[i].rotation,
-                              Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-                            Game1.spriteBatch.End();
-                            Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                        case mars_topLight:
+                            DrawGlowPart(i, glow2);
                             break;
                         default:
                             Game1.spriteBatch.Draw(Level.decotationTexture1, Gears[i].DefaultPosition + position, Gears[i].source, Gears[i].color, Gears[i].rotation,
@@ -181,6 +162,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one light part additively, as bright as its fader says at this moment.
+        /// </summary>
+        private void DrawGlowPart(int part, Fader glow)
+        {
+            // BlendState.Additive multiplies the source colour by source alpha, so the fade goes
+            // into the alpha channel only. Scaling the colour as well would apply it twice. The
+            // clamp keeps a fader that steps past its limits from wrapping the byte.
+            Color tint = Gears[part].color;
+            tint.A = (byte)(tint.A * MathHelper.Clamp(glow.Alpha, 0, 1));
+
+            // Blend state can only change between Begin and End. The batch is ended, reopened as
+            // Additive for one sprite, then reopened as Deferred AlphaBlend. The caller's batch
+            // must be open on entry, and any other Begin settings it used do not carry over.
+            Game1.spriteBatch.End();
+            Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+            Game1.spriteBatch.Draw(Level.decotationTexture1, Gears[part].DefaultPosition + position, Gears[part].source, tint, Gears[part].rotation,
+                Gears[part].origin, Gears[part].Scale, Gears[part].spriteEffects, 0);
+            Game1.spriteBatch.End();
+            Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+        }
+
         public override void DrawSunMask()
         {
             // Only the solid parts 0 and 2 go into the sun mask; the two light parts are left out.
